Fix the in-range value that world objects receive with their hover calls. When the pointer leaves an object, the exit call reports the range of whatever is under the pointer now, or always "not in range" when nothing is there. An object flagged as always in range is also told it is out of range on hover enter when the player is far away, while a cart or portal with that flag shows the in-range cursor. Every hover enter and exit should carry the range of the object receiving it, with the always-in-range flag respected. Cursor behaviour and the order of calls must stay the same.

RayHoveringUpdate works out one boolean, isInInteractableRange, from the object currently under the pointer, and then uses it for three different things: the OnHoverExit call on the object being left, the OnHoverEnter call on the new one, and the cursor variant. Only the last two are about the hovered object. The exit call goes to _lastHoverObj, which by definition is a different object at that moment, so the value it receives answers a question about something else.

The branch for an empty ray is worse in a quiet way. When nearestObj is null there is no world object to ask about, so hovered is null and the expression `hovered != null && navigation.IsInInteractionRange(hovered)` is false. The exit call in that branch therefore always passes false, even if the player is standing right beside the object the pointer has just left. The argument looks meaningful there but is really a constant.

A concrete case is a cart that the player is near and a portal that is out of reach, neither flagged as always in range. Moving the pointer from the cart to the portal gives isInInteractableRange the portal's value, false, and the cart gets OnHoverExit(false). Moving back gives it the cart's value, true, and the distant portal gets OnHoverExit(true). Moving from the cart to empty space gives OnHoverExit(false) again. What I want is true for the cart in both of its exits and false for the portal.

The second half of the same fault is the always-in-range flag. The check on IsAlwaysInRange sits inside the cursor choice for carts and portals, after OnHoverEnter has already been sent. Take a portal with the flag set and a player too far away for the navigation check: it gets OnHoverEnter(false), and a few lines later isInInteractableRange is switched to true and the in-range cursor is shown. The object and the cursor then disagree about the same fact within one update.

Both faults come from not having a single answer to "is the player in range of this object". I put that answer in one private method, IsInInteractableRange, which takes the object as its argument. It returns false for null, true for an InteractableObject whose IsAlwaysInRange is set, and otherwise whatever navigation.IsInInteractionRange says. The existing comment already states the rule that a flagged object counts as in range whatever the distance, so I am applying that rule everywhere rather than inventing one. The comment moves to the method that now carries it.

I could instead remember the boolean sent with OnHoverEnter and replay it on exit. That would pair the two calls neatly, but it would be stale whenever the player walks while the pointer rests on an object. The enter call reports the range at the moment it is sent, and the exit call should mean the same thing, so I ask again for _lastHoverObj when it is left. The extra range query happens only when the hover changes, not on every update.

The exit call exists in two copies today, one in the empty-ray branch and one in the general path, and both carry the same mistake. Correcting each argument separately would work, but the early branch has no job of its own: with no hit, hovered is null, so the general path also leaves the last object, sends no enter call, and reaches the final else that sets the default cursor. I fold the two into UpdateHoveredObject, which handles leaving and entering in one place, and I note at that final else that it covers an empty ray as well as a hit on something that is not a world object.

The order of calls needs care. The exit still goes out before the enter, _lastHoverObj is still cleared right after the exit, and it is set to the new object only after the enter call returns. The new object's range is also still computed before either call, so an exit handler that moves something does not alter the value given to the enter that follows, just as now.

Unity's null comparison matters here, because an object can be destroyed while it is hovered. A destroyed _lastHoverObj compares equal to null, so the inner check skips its exit call and no range is requested for it. If nothing is hovered either, the two compare equal and the method returns at once; if a live object is hovered, it simply gets its enter call. Those outcomes match the present conditions.

The cursor should not change for anyone. Carts and portals still pass isInInteractableRange to SetCursorIcon, and the value is the same as before: the navigation check, overridden by the flag. The only difference is that the flag is read first, so a flagged object no longer triggers the navigation check. I take that check to be a plain query without side effects, which is probably so but worth confirming in NavigationController.

Receivers can notice two differences. Exit calls may now carry true where they were always false, namely when the pointer moves off a nearby object into empty space. Also, any flagged InteractableObject, not just a cart or portal, now gets true on enter from far away. I think both are what the parameter is meant to say, but the OnHoverExit and OnHoverEnter overrides should be read once to make sure none leans on the old values. NavigationController calls RayHoveringUpdate with its ray array, camera and result count, and that signature is untouched.

A test should use recording world objects and pin the argument of each call. Going from a near object to a far one should give exit true then enter false, the reverse should give exit false then enter true, and going from a near object to zero results should give exit true and no enter. A distant flagged object should get true on both enter and exit. Repeating an update over the same object should send nothing further. I would leave out re-notifying an object when the player walks into range under a resting pointer, since that would add calls receivers do not expect today.

@@ -2,7 +2,8 @@
  * Tracks which world object is under the pointer and keeps the cursor icon in step with it.
  * NavigationController raycasts from the pointer and passes the hits to RayHoveringUpdate. That
  * method picks the hit nearest the camera, sends hover exit and enter calls when the hovered
- * object changes, and chooses the cursor. SetCursorIcon remembers the last icon and visibility, so
+ * object changes, and chooses the cursor. Each hover call tells its object whether the player is in
+ * range of that same object. SetCursorIcon remembers the last icon and visibility, so
  * the cursor texture is only set again when one of them changes.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
     /// <summary>
     /// Only the first results entries of hits are read, since the array is reused and later slots
     /// may hold old hits. A distance of -1 means no nearest hit has been chosen yet.
+    /// When the pointer leaves an object, the exit call gets the range of the object being left, not
+    /// the range of whatever is under the pointer now.
     /// </summary>
     public void RayHoveringUpdate(RaycastHit[] hits, Camera cam, int results)
     {
@@ -60,42 +63,15 @@
             hovered = nearestObj.transform.GetComponent<WorldObject>();
         }
 
-        bool isInInteractableRange = hovered != null && navigation.IsInInteractionRange(hovered);
+        bool isInInteractableRange = IsInInteractableRange(hovered);
 
-        if (nearestObj == null)
-        {
-            if (_lastHoverObj != null)
-            {
-                _lastHoverObj.OnHoverExit(isInInteractableRange);
-                _lastHoverObj = null;
-            }
-            SetCursorIcon(CursorIconType.Default);
-            return;
-        }
+        UpdateHoveredObject(hovered, isInInteractableRange);
 
-        if (_lastHoverObj != null && _lastHoverObj != hovered)
-        {
-            _lastHoverObj.OnHoverExit(isInInteractableRange);
-            _lastHoverObj = null;
-        }
-
-        if (hovered != null && _lastHoverObj != hovered)
-        {
-            hovered.OnHoverEnter(isInInteractableRange);
-            _lastHoverObj = hovered;
-        }
-
-        // For carts and portals, the cursor variant shows whether the player is in range. An
-        // object flagged always in range counts as in range whatever the distance.
+        // For carts and portals, the cursor variant shows whether the player is in range.
         if (hovered != null)
         {
             if (hovered is Cart || hovered is Portal)
             {
-                if (hovered is InteractableObject interactableObject && interactableObject.IsAlwaysInRange)
-                {
-                    isInInteractableRange = true;
-                }
-
                 SetCursorIcon(hovered.CursorType, isInInteractableRange);
             }
             else
@@ -105,8 +81,46 @@
         }
         else
         {
+            // Reached when the ray hits nothing and when it hits something that is no world object.
             SetCursorIcon(CursorIconType.Default);
         }
+    }
+
+    /// <summary>
+    /// Moves the hover from the last object to the given one, which is null when the pointer is over
+    /// no world object. The range passed in belongs to the given object, so the object being left is
+    /// checked on its own.
+    /// </summary>
+    private void UpdateHoveredObject(WorldObject hovered, bool isInInteractableRange)
+    {
+        if (_lastHoverObj == hovered) return;
+
+        if (_lastHoverObj != null)
+        {
+            _lastHoverObj.OnHoverExit(IsInInteractableRange(_lastHoverObj));
+            _lastHoverObj = null;
+        }
+
+        if (hovered != null)
+        {
+            hovered.OnHoverEnter(isInInteractableRange);
+            _lastHoverObj = hovered;
+        }
+    }
+
+    /// <summary>
+    /// An object flagged always in range counts as in range whatever the distance.
+    /// </summary>
+    private bool IsInInteractableRange(WorldObject obj)
+    {
+        if (obj == null) return false;
+
+        if (obj is InteractableObject interactableObject && interactableObject.IsAlwaysInRange)
+        {
+            return true;
+        }
+
+        return navigation.IsInInteractionRange(obj);
     }
 
     private void SetCursorIcon(CursorIconType type, bool visible = true)
